Moving or renaming an archive item is not safe against failure. The new path is checked for length first, but after that the item is taken out of the tree, its path and those of everything beneath it are rewritten, and only then is it put back. If anything throws in between, the item stays missing from the tree and a folder can be left with some paths new and some old. A move that fails before the item is back should leave the item, all its paths and the archive's state as they were, and still report the same error. Successful moves must behave as they do today.

The move runs in four steps. It checks the length of every resulting path, calls `I.GE(item)` to take the item out of the tree, rewrites the paths with `ChangePath`, and calls `I.SE(item)` to put the item back. The comment above those steps says that a path that is too long leaves the tree untouched. That promise holds only for the length check, because everything after `GE` has no protection at all.

The cause is the gap between `GE` and `SE`. In that stretch the only things in the method that still lead back to the item's place are the variables `destinationItem`, `item` and `subItems`, and they disappear when an exception leaves the method. `ChangePath` makes it worse, because it assigns `EH` as it descends: the parent is already renamed when a child fails, and nothing has recorded what the parent was called before. The state may also have been set to `KYR.I` by then, for a move that never completed.

Take a folder 'a/' that holds 'a/x.txt' and 'a/y.txt' and is moved to 'bb/'. Suppose the assignment for 'a/y.txt' throws. Under the present code the folder has already become 'bb/' and the first file 'bb/x.txt', while the second is still 'a/y.txt'. `SE` is never reached, so the tree holds neither 'a/' nor 'bb/' for this item. A caller that catches the exception and carries on is working with an archive that has silently lost a folder.

Whether `EH` or `SE` actually rejects anything that passes the length check still has to be checked. I do not think the answer decides the matter. The method takes something out of a shared structure and counts on two further operations to succeed before it goes back, and if the archive is later saved from that tree, the missing item is probably missing from the result too.

There is a second awkwardness in the same place, and it matters for the solution. The new path of a descendant is worked out twice, by two separate walks with two differently written rules. `CheckPathLength` appends the suffix when `YH` is longer than `oldPath`, while `ChangePath` tests for equal length and otherwise takes the suffix. They agree for a folder and its contents, but the path that is checked and the path that is assigned come from different expressions, and nothing ties them together.

So I want one walk that produces a plan. For each item in the subtree it works out the new path, checks it against `ushort.MaxValue` in the item's own `IB` encoding, and records the item with its old and new paths. The assignment step then goes through that list instead of descending the tree again. The checked path is by construction the assigned path, and the old path is on record before anything changes, which is exactly what undoing needs.

The plan keeps the order of the present check: the item itself first, then its children by index, each with its own subtree. That matters for the error. If several paths are too long, the first one met is still the one named in the "New path is too long ('{0}')." message. For instance, with a new folder path of 65530 single-byte characters, a child suffix 'x.txt' gives 65535 bytes and passes, while 'xy.txt' gives 65536 and is refused. Both results are the same before and after, and the refusal still comes before `GE`.

The removal, the rewriting and the return to the tree move into one private method, `Relocate`. It remembers the state, calls `GE`, and then runs the rewriting and `SE` inside a `try`. If either throws, it gives the rewritten items their old paths, restores the state, calls `SE` with the item and rethrows with a bare `throw`, so the caller gets the same exception object as today. `GE` stays outside the `try`: if it fails, no path has been touched, and calling `SE` for an item that probably never left could do harm.

The order inside the failure branch is deliberate. `SE` presumably places an item by its path, so the old paths have to be back before it is called, otherwise the item would be put under the name that has just failed. The state goes back before `SE` as well, so that the tree sees the archive as it was before the move began. On the successful route I keep the present order, in which the state is set after the rewriting and before `SE`.

Each planned entry also notes whether its assignment was started. The mark is set just before `EH` is assigned, so an assignment that throws halfway is undone along with those that finished. Items that were never reached are left alone. I prefer that to writing the old path to every item, because assigning `EH` may have effects beyond the text, and a failed move should not touch more than it has to. In the 'bb/' example all three entries are marked when the second file fails, and all three go back, giving 'a/', 'a/x.txt' and 'a/y.txt', with 'a/' in the tree again.

I considered renaming before taking the item out, which would shrink the gap. If the tree finds items by path, though, `GE` would then look in the wrong place, so I leave that order alone. I also considered stronger checks up front in place of any undoing. That would mean repeating here whatever `EH` and `SE` verify internally, and the two would drift apart the same way the two path rules could. Undoing works whatever the reason for the failure.

The rule that decides whether the state changes stays as it is. For items with `CY` set, `MB.KY` is read before the assignment and compared with `KY` afterwards, and a single difference anywhere in the subtree is enough. Renaming an item to its current path still goes through the same steps as any other move. The one real difference is that the subtree is now read once, before `GE`, and not again after it. The length check already reads it at that point, so this should give the same set of items, provided `GE` only detaches the item and does not rearrange its children.

There are limits I accept. If `SE` itself fails, I rely on it not having attached the item before throwing, and it may leave behind parent folders it made for the new path; both need checking in the tree class. If putting the item back also throws, that second exception replaces the first. The protection ends once the item is back in the tree, so the handling of an emptied parent folder that follows is not covered. Other classes in the program reach the archive through members such as `J`, `I` and `R`, and none of that is affected, since only private methods and the body of `O` change.

Tests should first pin the ordinary case: moving 'a/' with two files to 'bb/' gives the three new paths and the same state as before. A path one byte over the limit in a nested child must still be refused with nothing altered. The main case needs a failure forced between removal and return, for the second child and again for `SE`. It should then check that the same exception arrives, that every path in the subtree is the old one, that the item can be found under its old path, and that the state is unchanged. A second, valid move after the failure should succeed, which shows that the tree is really usable again.

@@ -4,7 +4,9 @@
  * R.QE to R.TE, registers one item per file-header signature and checks the total against R.AE; it
  * may then look for a local header at offset 0. The add, delete and move methods change the tree
  * and keep a state: some edits set it to KYR.I, and Z switches it back to KYR.R, calling I.XE on
- * each switch. EE clears R and I, so methods that use them then meet null references.
+ * each switch. A move that fails before the item is back in the tree restores the old paths and
+ * the state and puts the item back where it was. EE clears R and I, so methods that use them then
+ * meet null references.
  */
 namespace Rebex.IO.Compression {
 
@@ -14,6 +16,23 @@
 		public Rebex.IO.Compression.SYR R;
 		public Rebex.IO.Compression.ZYR I;
 		private Rebex.IO.Compression.KYR state;
+
+		// One planned path rewrite inside a moved subtree. Applied is set just before the item's EH
+		// is assigned, so that a failed move knows which items need their old path back.
+		private sealed class PathChange {
+
+			public readonly Rebex.IO.Compression.YHR Item;
+			public readonly string OldPath;
+			public readonly string NewPath;
+			public bool Applied;
+
+			public PathChange(Rebex.IO.Compression.YHR item, string newPath) {
+				this.Item = item;
+				this.OldPath = item.YH;
+				this.NewPath = newPath;
+			}
+
+		}
 
 		public JYR(Rebex.IO.Compression.ZipArchive archive, bool readOnly) {
 			this.B = archive;
@@ -176,84 +195,108 @@
 				}
 			}
 
-			// check the length
-			this.CheckPathLength(destinationItem.AE, destinationItem.AE.YH, newRemotePath);
-
-			// The length check runs before any change, so a path that is too long leaves the tree
-			// untouched. The item is then removed with GE, its paths are rewritten, and it is put
-			// back with SE. A changed KY marks the state KYR.I, and the emptied collection's owner
-			// gets QH unless CY is set; no root check is made here.
+			// work out all new paths and check their length
+			System.Collections.Generic.List<PathChange> changes = new System.Collections.Generic.List<PathChange>();
+			this.PlanPathChanges(destinationItem.AE, destinationItem.AE.YH, newRemotePath, changes);
+
+			// The plan is complete before any change, so a path that is too long leaves the tree
+			// untouched. Relocate then removes the item, rewrites the planned paths and puts the
+			// item back, or restores everything when one of these steps fails. After a successful
+			// move the emptied collection's owner gets QH unless CY is set; no root check is made
+			// here.
 			Rebex.IO.Compression.YHR item = destinationItem.AE;
 
 			Rebex.IO.Compression.KHR.FHR subItems = item.HE.C;
+
+			this.Relocate(item, changes);
+
+			if (subItems.M == 0) {
+				if (!subItems.J.AE.CY) {
+
+					subItems.J.AE.QH();
+				}
+			}
+
+			if (this.B.PB) {
+				this.I.DE(Rebex.IO.Compression.AYR.I);
+			}
+		}
+
+		private void Relocate(Rebex.IO.Compression.YHR item, System.Collections.Generic.List<PathChange> changes) {
+			Rebex.IO.Compression.KYR previousState = this.state;
 
 			// remove from the tree
 			this.I.GE(item);
 
-			if (this.ChangePath(item, item.YH, newRemotePath)) {
-				this.state = Rebex.IO.Compression.KYR.I;
-			}
-
-			this.I.SE(item);
-
-			if (subItems.M == 0) {
-				if (!subItems.J.AE.CY) {
-
-					subItems.J.AE.QH();
-				}
-			}
-
-			if (this.B.PB) {
-				this.I.DE(Rebex.IO.Compression.AYR.I);
-			}
-		}
-
-		private void CheckPathLength(Rebex.IO.Compression.YHR item, string oldPath, string newPath) {
+			// From here until SE returns, the item is not in the tree. A changed KY marks the state
+			// KYR.I.
+			try {
+				if (this.ApplyPathChanges(changes)) {
+					this.state = Rebex.IO.Compression.KYR.I;
+				}
+
+				this.I.SE(item);
+			} catch {
+				// The old paths must be back before SE, so that the item returns to its old place.
+				this.RevertPathChanges(changes);
+				this.state = previousState;
+				this.I.SE(item);
+				throw;
+			}
+		}
+
+		private void PlanPathChanges(Rebex.IO.Compression.YHR item, string oldPath, string newPath, System.Collections.Generic.List<PathChange> changes) {
 			string itemPath = newPath;
-			// Descendants keep their suffix after oldPath: moving 'a/' to 'bb/' checks 'bb/x.txt'
+			// Descendants keep their suffix after oldPath: moving 'a/' to 'bb/' plans 'bb/x.txt'
 			// for 'a/x.txt'. Each path must encode to at most 65535 bytes in the item's IB
-			// encoding, the limit of ZIP's 16-bit name length, and the check recurses through FHR
-			// children.
+			// encoding, the limit of ZIP's 16-bit name length. An item is planned before its FHR
+			// children, and no item is changed here.
 			if (item.YH.Length > oldPath.Length) {
 				itemPath += item.YH.Substring(oldPath.Length);
 			}
 			if (item.IB.GetByteCount(itemPath) > ushort.MaxValue) {
 				throw Rebex.IS.Z("New path is too long ('{0}').", itemPath);
 			}
+			changes.Add(new PathChange(item, itemPath));
+
 			Rebex.IO.Compression.KHR.FHR subItems = item.HE as Rebex.IO.Compression.KHR.FHR;
 			if (subItems != null) {
 				for (int i = 0; i < subItems.M; i++) {
-					this.CheckPathLength(subItems[i].J.AE, oldPath, newPath);
-				}
-			}
-		}
-
-		private bool ChangePath(Rebex.IO.Compression.YHR item, string oldPath, string newPath) {
+					this.PlanPathChanges(subItems[i].J.AE, oldPath, newPath, changes);
+				}
+			}
+		}
+
+		private bool ApplyPathChanges(System.Collections.Generic.List<PathChange> changes) {
 			bool changed = false;
 
-			// original is MB.KY only for items with CY set. A change is reported when an item's KY
-			// after EH is rewritten differs from it, for the item or any descendant.
-			ushort original = item.CY ? item.MB.KY : (ushort)0;
-
-			if (item.YH.Length == oldPath.Length) { // root item
-				item.EH = newPath;
-			} else { // subtree
-				item.EH = newPath + item.YH.Substring(oldPath.Length);
-			}
-
-			if (item.CY && original != item.KY) {
-				changed = true;
-			}
-
-			Rebex.IO.Compression.KHR.FHR subItems = item.HE as Rebex.IO.Compression.KHR.FHR;
-			if (subItems != null) {
-				for (int i = 0; i < subItems.M; i++) {
-					if (this.ChangePath(subItems[i].J.AE, oldPath, newPath)) {
-						changed = true;
-					}
+			foreach (PathChange change in changes) {
+				Rebex.IO.Compression.YHR item = change.Item;
+
+				// original is MB.KY only for items with CY set. A change is reported when an item's
+				// KY after EH is rewritten differs from it, for any item of the plan.
+				ushort original = item.CY ? item.MB.KY : (ushort)0;
+
+				// Marked first, so that an assignment that throws is reverted as well.
+				change.Applied = true;
+				item.EH = change.NewPath;
+
+				if (item.CY && original != item.KY) {
+					changed = true;
 				}
 			}
 			return changed;
+		}
+
+		private void RevertPathChanges(System.Collections.Generic.List<PathChange> changes) {
+			// Goes backwards through the plan and skips the items that were never reached.
+			for (int i = changes.Count - 1; i >= 0; i--) {
+				PathChange change = changes[i];
+				if (change.Applied) {
+					change.Item.EH = change.OldPath;
+					change.Applied = false;
+				}
+			}
 		}
 
 		public void Z(Rebex.IO.Compression.ArchiveOperation operation, Rebex.IO.Compression.AYR refreshType) {
